Splitting a transport document's service value always weighs every linked fiscal document by its freight total. When none of them carries freight, the split fails with a bare division error. Shares the user typed by hand are overwritten, with no way back.

Let the user choose how the value is split: by freight, which stays the default, in equal parts, or only the remaining balance among documents that have no share yet. Let the last split be undone until the document is saved, reloaded or replaced. A split that cannot be done should say why and leave the shares and estimates untouched.

Today the split has one rule. It asks DfeBll.CalcularTotalFrete for each link's freight, stores that in Estimado, sums it, and gives each link freight times ValorServico over the total, rounded with 2 as the second argument. Whatever is missing or left over after rounding goes to the last link. That suits a document whose links all carry freight, and it serves nobody else.

The first gap is in the arithmetic. If two linked documents both have freight 0, total is 0, and ValorServico / total is a decimal division by zero. It throws, the catch copies the framework's message into RespostaComando, and the user reads something about dividing by zero. By then Estimado has already been overwritten on both links, so a failed split still leaves a trace.

The second gap is that the split takes no notice of existing values. Take ValorServico 100 and three links with freight 10, 20 and 40, where the user has agreed 40 for the first and typed it in. The present lines compute 14.29, 28.57 and 57.14 and replace the 40. Nothing keeps the old figure, so the only remedy is to remember it and type it again.

I want three rules: by freight, equal parts, and the balance by freight. An enumeration fits better than a pair of booleans, because the rules exclude one another and a view can bind one property to a selector. I pair the values with Portuguese labels in a small dictionary, so the selector has something readable to show. The property starts at the freight rule, so a view that never sets it gets the shares it gets now.

I consider silently falling back to equal parts when the freight sums to zero, and I reject it. How a cost is divided is a business decision, and a silent switch would produce plausible numbers that the user did not ask for. An explicit message that suggests another criterion is more honest. The same thinking applies to the balance rule: if every link already has a value, or the values exceed the service value, the command says so instead of writing anything.

The three rules share one formula. They differ only in which links take part, which amount is divided, and what each link weighs. By freight, all links take part and weigh their freight. In equal parts, all links weigh 1 and no connection is opened. For the balance, only links with Valor equal to 0 take part, and the amount is ValorServico less what is already assigned. Keeping a single formula and a single correction for rounding means the rules cannot drift apart in how they treat cents.

With the example above, the balance rule leaves the first link at 40, divides 60 over freights 20 and 40, and gives 20 and 40, so the three add up to 100. With two links of freight 0, equal parts gives 50 and 50. With three links it gives 33.33, 33.33 and 33.34, because the last participant takes the leftover cent, just as the last link does today under the freight rule.

Order matters for the promise that a refused split changes nothing. I gather all weights first, check the total, and only then touch any link. That moves the write to Estimado after the checks. Under equal parts I leave Estimado alone, since no freight is calculated and a weight of 1 is not an estimate of anything. I also read the criterion once into a local, because the body runs on a worker thread and the selector could move meanwhile.

Two links to the same fiscal document make Dictionary.Add throw today, because the weights are keyed by Dfe.Id. I keep the same keying, so that still ends in the catch. Equal parts goes through the same dictionary and refuses duplicates too, which I find right: a document linked twice probably is a data mistake, and charging it two shares would hide that.

For undo I record, just before writing, one action per participating link that puts back its Valor and Estimado. Closures hold the link itself, so the order of the list does not matter, nor does a link added or removed after the split. A second split replaces the record, so undo goes back exactly one split. If the user types over a share after splitting, undo still restores the figure from before the split, which is what the command's name says.

The record must not outlive the links it refers to. Replacing the selection drops it, and doing that in the ConhecimentoSelecionado setter covers commands and views alike; the listing window assigns that property directly. The setter returns early when object.Equals holds, though, and the model may define equality of its own, so the loader drops the record as well when it assigns a fresh link list. Saving drops it once editing ends, because undoing stored shares outside editing would make the screen disagree with the database.

PermiteDesfazerRateio tells the view whether undo is available. It depends on IsBusy and on the record, so both have to raise its notification: the record's own setter does, and CanExecuteAllCommands joins it to the other flags. The comment there counts four flags and needs to say five. The undo command follows the usual shape, including the before-event and cancellation, and fails with a message if it runs with nothing to undo.

One limit I accept is that the balance rule reads a Valor of 0 as not filled in. Somebody who deliberately wants a link to cost nothing will see it receive a share if it has freight. Telling the two cases apart would need a marker on the link itself, which reaches into the model and probably into storage, and undo makes the surprise cheap. I also assume Valor and ValorServico are plain decimals, as the present sums suggest.

A test should pin the default first: the same freights must give the same shares as now, including the cent on the last link. Then it should cover equal parts with three links, the balance case above, and the three refusals, checking that Valor and Estimado are as they were. For undo, it should check the values after one split and after two, and that the flag turns false after a save, a reload and a new selection.

@@ -1,7 +1,8 @@
 /*
  * Screen logic for ConhecimentoTransporte records. It holds search filters, a result list and one
  * selected document, and exposes commands to search, start, load, edit, save, delete, cancel,
- * import from XML, list invoices and split the service value across linked fiscal documents. Each
+ * import from XML, list invoices, split the service value across linked fiscal documents by the
+ * criterion in CriterioRateio and undo the last split. Each
  * command returns at once while IsBusy is set, then runs its body on a worker thread through
  * Task.Run. The body raises the before-event and stops if ComandoCancelado is set
  * (RatearValorFrete raises no before-event), and its finally block clears IsBusy, refreshes the
@@ -25,6 +26,28 @@
 namespace Lorlaren.UI.ViewModel
 {
     /// <summary>
+    /// How RatearValorFrete divides the service value among the linked fiscal documents.
+    /// </summary>
+    public enum CriterioRateioFrete
+    {
+        /// <summary>
+        /// Every link receives a share in proportion to its freight total.
+        /// </summary>
+        Frete,
+
+        /// <summary>
+        /// Every link receives the same share; freight totals are not calculated.
+        /// </summary>
+        PartesIguais,
+
+        /// <summary>
+        /// Links whose Valor is not zero keep it. What remains of the service value is divided
+        /// among the other links in proportion to their freight totals.
+        /// </summary>
+        SaldoPorFrete
+    }
+
+    /// <summary>
     /// IsBusy, Tag, TextoAguardar, ComandoExecutado, ComandoCancelado, Sucesso, RespostaComando and
     /// the two event raisers are not declared here; every command reads or sets them the same way.
     /// </summary>
@@ -135,6 +158,10 @@
         /// true.
         /// </summary>
         public bool PermiteSalvar => (IsEditando && NivelAlterar) || (!IsEditando && NivelCadastrar && !IsBusy);
+        /// <summary>
+        /// True while the values from before the last split are still held and no command runs.
+        /// </summary>
+        public bool PermiteDesfazerRateio => PassosDesfazerRateio != null && !IsBusy;
         #endregion
 
         #region Atributos
@@ -283,6 +310,9 @@
 
                 _conhecimentoSelecionado = value;
 
+                // The held values belong to the links of the previous selection.
+                PassosDesfazerRateio = null;
+
                 Lorlaren_NotifyPropertyChanged(nameof(ConhecimentoSelecionado));
             }
         }
@@ -306,6 +336,53 @@
             }
         }
         private List<ConhecimentoTransporte> _conhecimentos;
+
+        /// <summary>
+        /// Criterion used by the next RatearValorFrete. It starts as the split by freight total.
+        /// </summary>
+        public CriterioRateioFrete CriterioRateio
+        {
+            get { return _criterioRateio; }
+            set
+            {
+                if (_criterioRateio == value)
+                    return;
+
+                _criterioRateio = value;
+
+                Lorlaren_NotifyPropertyChanged(nameof(CriterioRateio));
+            }
+        }
+        private CriterioRateioFrete _criterioRateio = CriterioRateioFrete.Frete;
+
+        /// <summary>
+        /// The criteria with the text to show for each, ready to feed a selector in the view.
+        /// </summary>
+        public Dictionary<CriterioRateioFrete, string> CriteriosRateio { get; } = new Dictionary<CriterioRateioFrete, string>
+        {
+            { CriterioRateioFrete.Frete, "Proporcional ao frete" },
+            { CriterioRateioFrete.PartesIguais, "Partes iguais" },
+            { CriterioRateioFrete.SaldoPorFrete, "Saldo proporcional ao frete" }
+        };
+
+        /// <summary>
+        /// One action per link changed by the last split, each putting back the previous Valor and
+        /// Estimado. Null means there is nothing to undo.
+        /// </summary>
+        private List<Action> PassosDesfazerRateio
+        {
+            get { return _passosDesfazerRateio; }
+            set
+            {
+                if (_passosDesfazerRateio == value)
+                    return;
+
+                _passosDesfazerRateio = value;
+
+                Lorlaren_NotifyPropertyChanged(nameof(PermiteDesfazerRateio));
+            }
+        }
+        private List<Action> _passosDesfazerRateio;
         #endregion
 
         #region Construtor M.A.E
@@ -330,12 +407,13 @@
 
         #region Autalizar Comandos
         /// <summary>
-        /// Re-raises change notifications for the four Permite flags. Each command calls it after
+        /// Re-raises change notifications for the five Permite flags. Each command calls it after
         /// IsBusy changes, at the start of its body and again in finally, so bound controls
         /// re-evaluate.
         /// </summary>
         private void CanExecuteAllCommands()
         {
+            Lorlaren_NotifyPropertyChanged(nameof(PermiteDesfazerRateio));
             Lorlaren_NotifyPropertyChanged(nameof(PermiteCadastrar));
             Lorlaren_NotifyPropertyChanged(nameof(PermiteAlterar));
             Lorlaren_NotifyPropertyChanged(nameof(PermiteExcluir));
@@ -577,6 +655,9 @@
                     // the user can correct the data and save again.
                     IsEditando = false;
 
+                    // The shares are stored now, so the last split can no longer be undone.
+                    PassosDesfazerRateio = null;
+
                     Sucesso = true;
                 }
                 catch (Exception e)
@@ -923,6 +1004,9 @@
                 // The links are listed against the just-loaded selection and stored in DfesProxy,
                 // which Salvar and RatearValorFrete later read.
                 ConhecimentoSelecionado.DfesProxy = new DfeConhecimentoTransporteDal(cnn).Listar((Dfe)null, ConhecimentoSelecionado, CargaBusca.Simples);
+                // The links are new objects, so values held from a split of the old ones are
+                // dropped even if the selection setter saw no change.
+                PassosDesfazerRateio = null;
 
                 foreach (var dfecte in ConhecimentoSelecionado.DfesProxy)
                 {
@@ -1014,8 +1098,51 @@
         private ICommand _RatearValorFreteCommand;
 
         /// <summary>
-        /// Splits the selection's ValorServico across its linked fiscal documents in proportion to
-        /// each one's freight total.
+        /// Picks the links that receive a share. Only SaldoPorFrete leaves some out: those that
+        /// already have a Valor.
+        /// </summary>
+        private static List<DfeConhecimentoTransporte> SelecionarParticipantesRateio(List<DfeConhecimentoTransporte> vinculos, CriterioRateioFrete criterio)
+        {
+            if (criterio != CriterioRateioFrete.SaldoPorFrete)
+                return vinculos.ToList();
+
+            var participantes = vinculos.Where(d => d.Valor == 0).ToList();
+
+            if (!participantes.Any())
+                throw new ArgumentException("Todos os documentos vinculados já possuem valor informado");
+
+            return participantes;
+        }
+
+        /// <summary>
+        /// Weight of each participating link, keyed by Dfe.Id: 1 for equal parts, otherwise the
+        /// freight total from DfeBll.CalcularTotalFrete. The links are not changed. Two links to
+        /// the same Dfe.Id make Dictionary.Add throw.
+        /// </summary>
+        private static Dictionary<long, decimal> CalcularPesosRateio(List<DfeConhecimentoTransporte> participantes, CriterioRateioFrete criterio)
+        {
+            var pesos = new Dictionary<long, decimal>();
+
+            if (criterio == CriterioRateioFrete.PartesIguais)
+            {
+                foreach (var item in participantes)
+                    pesos.Add(item.Dfe.Id, 1);
+
+                return pesos;
+            }
+
+            using (var cnn = new Conexao())
+            {
+                foreach (var item in participantes)
+                    pesos.Add(item.Dfe.Id, DfeBll.CalcularTotalFrete(item.Dfe, cnn));
+            }
+
+            return pesos;
+        }
+
+        /// <summary>
+        /// Splits the selection's ValorServico across its linked fiscal documents by the criterion
+        /// in CriterioRateio, and holds the previous values for DesfazerRateio.
         /// </summary>
         private async void RatearValorFreteCommandExecute()
         {
@@ -1040,35 +1167,116 @@
                     if (!ConhecimentoSelecionado.DfesProxy.Any())
                         return;
 
-                    // First pass: each link's freight total from DfeBll.CalcularTotalFrete is
-                    // stored in Estimado, kept in a dictionary keyed by Dfe.Id, and summed. Two
-                    // links to the same Dfe.Id make Dictionary.Add throw, which ends in the catch.
-                    var dicionario = new Dictionary<long, decimal>();
-                    decimal total = 0;
-
-                    using (var cnn = new Conexao())
+                    // The criterion is read once, so changing it in the view while the split runs
+                    // has no effect on this run.
+                    var criterio = CriterioRateio;
+                    var participantes = SelecionarParticipantesRateio(ConhecimentoSelecionado.DfesProxy, criterio);
+
+                    // For the balance, the shares already given are taken off the service value.
+                    decimal valorRatear = ConhecimentoSelecionado.ValorServico;
+                    if (criterio == CriterioRateioFrete.SaldoPorFrete)
                     {
-                        foreach (var item in ConhecimentoSelecionado.DfesProxy)
+                        valorRatear -= ConhecimentoSelecionado.DfesProxy.Sum(d => d.Valor);
+
+                        if (valorRatear < 0)
+                            throw new ArgumentException("Os valores informados superam o valor do serviço");
+                    }
+
+                    // Every check comes before the first write, so a refused split leaves the
+                    // links as they were.
+                    var pesos = CalcularPesosRateio(participantes, criterio);
+                    var total = pesos.Values.Sum();
+
+                    if (total == 0)
+                        throw new ArgumentException("Os documentos a ratear não possuem valor de frete. Escolha outro critério de rateio");
+
+                    // The current values are held first, replacing those of any earlier split.
+                    var passos = new List<Action>();
+                    foreach (var item in participantes)
+                    {
+                        var valorAnterior = item.Valor;
+                        var estimadoAnterior = item.Estimado;
+                        passos.Add(() =>
                         {
-                            var valor = DfeBll.CalcularTotalFrete(item.Dfe, cnn);
-                            item.Estimado = valor;
-                            dicionario.Add(item.Dfe.Id, valor);
-                            total += valor;
-                        }
+                            item.Valor = valorAnterior;
+                            item.Estimado = estimadoAnterior;
+                        });
                     }
-
-                    // Second pass: each share is freight × ValorServico / total, rounded through
-                    // Funcoes.Arredondar with 2 as the second argument.
-                    foreach (var item in ConhecimentoSelecionado.DfesProxy)
+                    PassosDesfazerRateio = passos;
+
+                    // Each share is weight × valorRatear / total, rounded through
+                    // Funcoes.Arredondar with 2 as the second argument. In equal parts the weight
+                    // is not a freight total, so Estimado is left alone.
+                    foreach (var item in participantes)
                     {
-                        item.Valor = Funcoes.Arredondar((dicionario[item.Dfe.Id] * (ConhecimentoSelecionado.ValorServico / total)), 2);
+                        if (criterio != CriterioRateioFrete.PartesIguais)
+                            item.Estimado = pesos[item.Dfe.Id];
+
+                        item.Valor = Funcoes.Arredondar((pesos[item.Dfe.Id] * (valorRatear / total)), 2);
                     }
 
-                    // The rounding leftover goes to the last link so the shares add up to
-                    // ValorServico. Example: ValorServico 100 and three links with freight 1 each
-                    // give 100/3 per share; if each comes back as 33.33, the sum is 99.99 and the
-                    // last link gets 0.01 more, ending at 33.34.
-                    ConhecimentoSelecionado.DfesProxy.LastOrDefault().Valor += ConhecimentoSelecionado.ValorServico - ConhecimentoSelecionado.DfesProxy.Sum(d => d.Valor);
+                    // The rounding leftover goes to the last participating link so the shares add
+                    // up to valorRatear. Example: 100 over three links of equal weight gives 100/3
+                    // per share; if each comes back as 33.33, the sum is 99.99 and the last link
+                    // gets 0.01 more, ending at 33.34.
+                    participantes.Last().Valor += valorRatear - participantes.Sum(d => d.Valor);
+
+                    Sucesso = true;
+                }
+                catch (Exception e)
+                {
+                    RespostaComando = e.Message;
+                    Funcoes.GravarLog(e);
+                }
+                finally
+                {
+                    IsBusy = false;
+                    CanExecuteAllCommands();
+                    DepoisExecutarComandoRaise(this, new EventArgs());
+                }
+            });
+        }
+        #endregion
+
+        #region Desfazer Rateio
+        public ICommand DesfazerRateioCommand
+        {
+            get
+            {
+                return _DesfazerRateioCommand ?? (_DesfazerRateioCommand = new CommandHandler(() => { DesfazerRateioCommandExecute(); }));
+            }
+        }
+        private ICommand _DesfazerRateioCommand;
+
+        /// <summary>
+        /// Puts back the Valor and Estimado that the links had before the last split. Only one
+        /// split can be undone.
+        /// </summary>
+        private async void DesfazerRateioCommandExecute()
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            await Task.Run(() =>
+            {
+                try
+                {
+                    IsBusy = true;
+                    TextoAguardar = "Aguarde, processando...";
+                    CanExecuteAllCommands();
+                    ComandoExecutado = _DesfazerRateioCommand;
+
+                    AntesExecutarComandoRaise(this, new EventArgs());
+
+                    if (ComandoCancelado)
+                        return;
+
+                    if (PassosDesfazerRateio == null)
+                        throw new ArgumentException("Não há rateio para desfazer");
+
+                    PassosDesfazerRateio.ForEach(desfazer => desfazer());
+                    PassosDesfazerRateio = null;
 
                     Sucesso = true;
                 }
